Removing a goal, rewiring a goal's particle index, solving a physical system and asking whether it is solved each report a true/false result, but only when every input is present and every id is known. Otherwise they write nothing, so a caller cannot tell failure from a forgotten read, and an args object that already holds a result keeps the old value. We want all four to always report: false under the existing names `rc`, `success` and `solved` whenever the request cannot be carried out. Results for valid calls must stay as they are.

Four handlers here answer a yes-or-no question only when their input checks pass: `RemoveGoal` and `GoalSetPIndex` through `rc`, `SolvePhysicalSystem` through `success`, and `PhysicalSystemIsSolved` through `solved`. In each, the only `args.Set` call sits inside the `if` that checks inputs and looks up ids. When any part of that condition fails, the method falls off the end and the args object is left as it was. The comments in the first two say so openly, and `RemoveGoal` even tells callers to treat a missing `rc` as failure.

That pushes work onto the caller that belongs here. A status that exists only on success is not really a status, because a caller has to check both that the name is present and what value it holds. The worse case is an args object that already carries a value. If it holds `rc` as true from an earlier call and is then passed to `RemoveGoal` with an unknown goal id, nothing overwrites that true, and the failed removal reads as a success. I don't know that any caller reuses args this way, but nothing in these handlers protects against it.

Take `GoalSetPIndex` on a goal whose `PIndex` has two entries. With `index` 1 and `pindex` 7, the bounds check passes, slot 1 becomes 7 and `rc` is true, both now and afterwards. With `index` 2, the test `index < goal.PIndex.Length` is 2 < 2, which is false. Today the array stays untouched and no `rc` is written. Afterwards the array still stays untouched, but `rc` is false. A negative slot such as -1 goes the same way.

For solving, suppose a `physicalSystemId` no longer names a registered system. Today `SolvePhysicalSystem` writes no `success`, and `PhysicalSystemIsSolved` writes no `solved`. Afterwards both write false. For a known system the values still come straight from `ps.Solve()` and `ps.IsSolved()`, so a solve that itself returns false keeps reporting false, just as a removal still reports whatever `ps.RemoveGoal(goal)` gives back.

The shape I choose is an early `return` at the end of the successful branch, followed by a single false written after it. One alternative is to write false at the top and overwrite it later. That would also clear a stale value, but it means two writes under one name on every good call, and I would rather not depend on how a second `Set` behaves in the ordinary path. Another alternative is to throw on an unknown id, which is far too harsh: today such a call is harmless, and an exception would turn a quiet miss into a crash. Using the existing names also means a caller that reads the value needs nothing new.

There is one loss to accept. A caller that tests only whether the name is present, without reading the value, could until now tell an unknown system from one that is not solved. After this, both give false under `solved`. I think that is right for a boolean answer, since a system that does not exist is certainly not solved, but any caller relying on absence alone still has to be checked. I also take it that the wrapper methods return `bool`, which their use here strongly suggests, so the false I write probably has the same type as the normal result.

Exceptions are a separate matter. If the wrapper throws during a solve, the exception leaves the handler as it does today and no status is written. I am not adding a catch, because that would hide real solver faults behind a plain false. The comments that promise an unset `rc` become untrue, so they have to be rewritten, and a short summary on each handler should state that the status is always present.

A test should call each of the four with an unknown id and with a missing input, and expect false under the right name. It should repeat one such call on args that already hold true, to pin down the stale case. For `GoalSetPIndex` it should cover slots -1 and `PIndex.Length`, checking that the array is unchanged, and then a valid slot that gives true.

@@ -90,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// Always writes "rc": the result of the wrapper's removal when both ids are known, false for a
+    /// missing input or an unknown id.
+    /// </summary>
     public static void RemoveGoal(object sender, NamedParametersEventArgs args)
     {
       if (args.TryGetGuid("physicalSystemId", out Guid psId) && 
@@ -97,11 +101,12 @@
           PhysicalSystems.TryGetValue(psId, out var ps) &&
           GoalObjects.TryGetValue(goalId, out var goal))
       {
-        // The result of the wrapper's removal is returned as "rc"; if either id is unknown, no
-        // "rc" is written at all, so callers should treat a missing "rc" as failure.
         var rc = ps.RemoveGoal(goal);
         args.Set("rc", rc);
-      }
+        return;
+      }
+      // Written explicitly so that an "rc" already held by args cannot pass for this call's result.
+      args.Set("rc", false);
     }
 
     public static void PhysicalSystemGetTolerance(object sender, NamedParametersEventArgs args)
@@ -157,6 +162,10 @@
       }
     }
 
+    /// <summary>
+    /// Always writes "success" unless the solve itself throws: the wrapper's result for a known
+    /// system, false when the id is missing or unknown.
+    /// </summary>
     public static void SolvePhysicalSystem(object sender, NamedParametersEventArgs args)
     {
       if (args.TryGetGuid("physicalSystemId", out Guid psId) && 
@@ -166,9 +175,16 @@
         // returns.
         var success = ps.Solve();
         args.Set("success", success);
-      }
-    }
-
+        return;
+      }
+      // No system means nothing was solved.
+      args.Set("success", false);
+    }
+
+    /// <summary>
+    /// Always writes "solved": the wrapper's state for a known system, false when the id is missing
+    /// or unknown.
+    /// </summary>
     public static void PhysicalSystemIsSolved(object sender, NamedParametersEventArgs args)
     {
       if (args.TryGetGuid("physicalSystemId", out Guid psId) && 
@@ -176,7 +192,10 @@
       {
         // Only reports state; it does not run the solver.
         args.Set("solved", ps.IsSolved());
-      }
+        return;
+      }
+      // A system that is not registered, or was released, does not count as solved.
+      args.Set("solved", false);
     }
 
     public static void PhysicalSystemAddParticle(object sender, NamedParametersEventArgs args)
@@ -271,6 +290,10 @@
       }
     }
 
+    /// <summary>
+    /// Always writes "rc": true when the slot was rewired, false for any missing input, unknown id
+    /// or out-of-range slot.
+    /// </summary>
     public static void GoalSetPIndex(object sender, NamedParametersEventArgs args)
     {
       // "index" picks a slot in the goal's PIndex array and "pindex" is the particle index to
@@ -284,10 +307,11 @@
         // Rewires which particle this goal acts on. The new particle index is not checked against
         // any system's particle count.
         goal.PIndex[index] = newPIndex;
-        // Only success writes "rc"; a failed lookup or an out-of-range slot leaves "rc" unset, not
-        // false.
         args.Set("rc", true);
-      }
+        return;
+      }
+      // The goal, if there is one, has not been changed.
+      args.Set("rc", false);
     }
 
     public static void GoalSetWeight(object sender, NamedParametersEventArgs args)
